Writing combo box parameters to a node can leave the bank half updated. A value outside 0 to 255 for a one-byte parameter is only noticed when its turn comes, after earlier addresses have already been written. An oversized or negative label or second item width is not noticed at all: it is cut down and stored as a different number. A write with any value that does not fit its address should fail with an OverflowException before the bank is unlocked, naming every offending parameter, its value and the allowed range. Writes whose values all fit must send the same bytes as today.

WriteMemoryBanks mixes two jobs that ought to be apart. It converts values to bytes and it talks to the node, and for the eight single-byte parameters the conversion sits inside the argument of each WriteMemoryBank call. Convert.ToByte therefore runs only when that particular call is reached, with the bank already unlocked and possibly several addresses already written. The finally block locks the bank again, which is right, but it cannot take back what has been sent.

Take a set of values where everything is fine except PAR_LIST4, which is 256. Today the bank is unlocked, F0x1 to F0x4 receive the four list values, F0x5 receives the label, and then the conversion for F0x6 throws an OverflowException. The node now holds five new fields next to five old ones. The caller gets an exception that probably says only that some value was too large or too small for a byte, without telling which parameter it was or that half of the bank has changed.

The label and the second width have the opposite problem. They are shifted and cast to byte by hand, and the comments there admit that higher bits are dropped. A width of 70000 is 0x11170, so the two bytes sent are 0x11 and 0x70, which read back as 4464. Nothing throws. The node simply ends up with a width nobody asked for.

The -1 case matters most to me, because it is a value this class produces itself: the present comment mentions the -1 that RST leaves. If an array with unread slots comes back to be written, a -1 in a list parameter throws midway, while a -1 in PAR_LABEL goes out as 0xFF, 0xFF, 0xFF and is then rebuilt by HandleMessage as 16777215. An "unread" marker turns into a plausible-looking label, and that is worse than a failure.

The cause is the same in all of these: no point exists at which all ten payloads are known to be good before the first one is sent. So I want the method to have two clear phases. First every value is turned into its bytes and checked, then the bank is unlocked and the finished arrays are written. The second phase no longer does any conversion, so what can still go wrong there is the communication itself, and the existing try and finally already deal with that.

One option is to keep Convert.ToByte where it is and put a separate range check in front. I prefer not to, because the allowed range would then live in two places, once in the check and once in the conversion, and the label and width would still need their own limits. A single helper, Pack, that takes the parameter and its size in bytes can derive the limit from the size and produce the bytes in the same step. The check and the split then cannot drift apart.

Another option is to skip slots holding -1 and write only the rest. That looks friendly after an incomplete read, but it makes a partial write the normal outcome and hides it from the caller, which is the very situation I am trying to remove. It would also give -1 a meaning on the write side that it does not have now. Rejecting it is consistent with what already happens for the single-byte parameters.

The exception type stays OverflowException, since that is what a bad single-byte value raises today, and any handler written for it should go on working. The text becomes useful instead of generic. Pack does not throw on its own; it notes the parameter, the value and the range in a list, and WriteMemoryBanks throws once after all ten have been packed. Someone with three wrong fields then sees all three at once rather than fixing them one attempt at a time.

With PAR_LIST4 at 256 and the rest in range, the new code throws "Combo box values out of range: PAR_LIST4 = 256 (0 to 255)" and no unlock, write or lock is issued. With PAR_ITEM_WIDTH1 at 70000 as well, the message goes on with "PAR_ITEM_WIDTH1 = 70000 (0 to 65535)". The order in the message is the order of packing, so single bytes come first, then the label, then the second width. That is not address order, but since each entry carries its name I don't think it matters.

Valid input has to produce identical traffic. For a label of 0x123456 and a size of three, the loop shifts by 16, 8 and 0 and gives 0x12, 0x34, 0x56, exactly as the three handwritten lines do. For a width of 300 it shifts by 8 and 0 and gives 0x01, 0x2C. A single-byte value of 200 is shifted by 0 and comes out as one byte, 200, just as Convert.ToByte gives. The addresses and the order of the ten writes are untouched, as is the lock in the finally block.

The limits are worth reading carefully. The highest value is one less than 1 shifted left by eight times the size, so 255, 65535 and 16777215 are accepted and the next number up is not. Zero is accepted everywhere and every negative number is refused. The formula holds for one to three bytes, which covers this bank; four bytes would overflow the int shift, so I state that bound in the helper's comment instead of pretending it is general.

There is one deliberate change for callers beyond the timing. A label or second width that used to be truncated quietly now raises an exception. If some caller relies on the truncation, for instance by passing a label with extra high bits set, it has to mask the value first, and that still needs checking. I accept this because the stored number was never the number passed in. An array that reaches the label and second width but is too short for a single-byte parameter also fails sooner, during packing, instead of after the unlock.

Several comments stop being true and have to follow. The summary at the top describes only the packing of the label and width, the notes beside them speak of dropped bits, and the note about Convert.ToByte inside the try block has no subject once the conversion is gone. HandleMessage also refers to the packing in WriteMemoryBanks as the reverse of its own rebuilding, and that should now point to Pack. The way it rebuilds the label stays as it is.

A test should use a communication stand-in that records calls. It should pin down that an in-range set produces the ten writes with the bytes above between one unlock and one lock, and that 255, 65535 and 16777215 pass at their respective addresses. It should then check that 256 in a late single-byte parameter, 65536 in the second width and -1 in the label each raise OverflowException with no recorded call at all, and that two bad values in one array are both named in the message. The empty record is the important assertion, because an exception alone would already pass for the single-byte case today.

@@ -2,9 +2,10 @@
  * Reads and writes the combo box parameters of a network node, all held in one memory bank. A read
  * first resets the cached `_values` to -1, then requests ten sub-addresses, F0x1 through F0xA.
  * Each reply goes to HandleMessage, which stores its bytes in the matching `_values` slot. Only
- * the reply for F0xA passes the whole array to OnValuesRead. A write packs the label into three
- * bytes and the second width into two, then writes the same ten addresses between an unlock and a
- * lock of the bank.
+ * the reply for F0xA passes the whole array to OnValuesRead. A write first packs every value into
+ * its bytes: three for the label, two for the second width and one for each other parameter. If
+ * any value does not fit, it throws before the bank is touched. Otherwise it writes the same ten
+ * addresses between an unlock and a lock of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +65,45 @@
             message => HandleMessage(message), node);
     }
 
+    /// <summary>
+    /// Writes all ten parameters, or none of them if any value does not fit its address.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// At least one value is out of range, for example the -1 that RST leaves. The message names
+    /// every such parameter, and nothing has been sent to the node.
+    /// </exception>
     protected override void WriteMemoryBanks(int[] values, NetworkLayout.NetworkNode node)
     {
-        byte[] arrayByteWidth = new byte[2];
-        byte[] arrayByteLabel = new byte[3];
+        // Pack notes here each value that does not fit, so that all of them are reported together.
+        List<string> rejected = new List<string>();
+
+        #region SingleBytes
+        byte[] arrayByteList0 = Pack(values, ComBoxParameters.PAR_LIST0, 1, rejected);
+        byte[] arrayByteList1 = Pack(values, ComBoxParameters.PAR_LIST1, 1, rejected);
+        byte[] arrayByteList2 = Pack(values, ComBoxParameters.PAR_LIST2, 1, rejected);
+        byte[] arrayByteList3 = Pack(values, ComBoxParameters.PAR_LIST3, 1, rejected);
+        byte[] arrayByteList4 = Pack(values, ComBoxParameters.PAR_LIST4, 1, rejected);
+        byte[] arrayByteList5 = Pack(values, ComBoxParameters.PAR_LIST5, 1, rejected);
+        byte[] arrayByteLabelWrite = Pack(values, ComBoxParameters.PAR_LABEL_WRITE, 1, rejected);
+        byte[] arrayByteWidth0 = Pack(values, ComBoxParameters.PAR_ITEM_WIDTH0, 1, rejected);
+        #endregion
 
         #region Label
-        // The label is split big-endian into three bytes, so bits above 24 are dropped; 0x123456
-        // becomes 0x12, 0x34, 0x56.
-        int label = values[(int)ComBoxParameters.PAR_LABEL];
-        arrayByteLabel[0] = (byte)(label >> 16);
-        arrayByteLabel[1] = (byte)(label >> 8);
-        arrayByteLabel[2] = (byte)label;
+        // The label is split big-endian into three bytes; 0x123456 becomes 0x12, 0x34, 0x56.
+        byte[] arrayByteLabel = Pack(values, ComBoxParameters.PAR_LABEL, 3, rejected);
         #endregion
 
         #region ItemWidth
-        // The width is split big-endian into two bytes, so bits above 16 are dropped; 300 (0x012C)
-        // becomes 0x01, 0x2C.
-        int width = values[(int)ComBoxParameters.PAR_ITEM_WIDTH1];
-        arrayByteWidth[0] = (byte)(width >> 8);
-        arrayByteWidth[1] = (byte)width;
+        // The width is split big-endian into two bytes; 300 (0x012C) becomes 0x01, 0x2C.
+        byte[] arrayByteWidth = Pack(values, ComBoxParameters.PAR_ITEM_WIDTH1, 2, rejected);
         #endregion
+
+        // Nothing has been sent yet, so a bad value leaves the bank locked and unchanged.
+        if (rejected.Count > 0)
+        {
+            throw new OverflowException("Combo box values out of range: "
+                + string.Join(", ", rejected.ToArray()));
+        }
 
         // The bank is unlocked before the writes, and the finally block locks it again even if a
         // write throws.
@@ -92,25 +111,17 @@
         try
         {
 
-        // Convert.ToByte throws OverflowException for a value outside 0 to 255, for example the -1
-        // that RST leaves. The finally block still runs.
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x1,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LIST0]) }, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x2,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LIST1]) }, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x3,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LIST2]) }, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x4,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LIST3]) }, node);
+        // Every payload is already packed and checked, so no conversion can fail between two
+        // writes.
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x1, arrayByteList0, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x2, arrayByteList1, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x3, arrayByteList2, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x4, arrayByteList3, node);
         base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x5, arrayByteLabel, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x6,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LIST4]) }, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x7,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LIST5]) }, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x8,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_LABEL_WRITE]) }, node);
-        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x9,
-            new byte[] { Convert.ToByte(values[(int)ComBoxParameters.PAR_ITEM_WIDTH0]) }, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x6, arrayByteList4, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x7, arrayByteList5, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x8, arrayByteLabelWrite, node);
+        base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0x9, arrayByteWidth0, node);
         base.WriteMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, (byte)FAddr.F0xA, arrayByteWidth, node);
 
         }
@@ -118,6 +129,36 @@
         {
             base.LockMemoryBank((ushort)ComBoxMemoryBanks.MB_ComBox, node);
         }
+    }
+    #endregion
+
+    #region Packing
+    /// <summary>
+    /// Splits the value of one parameter into big-endian bytes. A value that is negative or too
+    /// large for the given size is noted in the list of rejected values; the bytes returned for it
+    /// must not be written.
+    /// </summary>
+    /// <param name="values">The values to write, indexed by ComBoxParameters.</param>
+    /// <param name="parameter">The parameter to pack.</param>
+    /// <param name="size">The number of bytes at the address, from one to three.</param>
+    /// <param name="rejected">Receives the name, value and range of a value that does not fit.</param>
+    private static byte[] Pack(int[] values, ComBoxParameters parameter, int size, List<string> rejected)
+    {
+        int value = values[(int)parameter];
+
+        // One byte allows up to 255, two up to 65535 and three up to 16777215.
+        int highest = (1 << (8 * size)) - 1;
+        if (value < 0 || value > highest)
+        {
+            rejected.Add(parameter + " = " + value + " (0 to " + highest + ")");
+        }
+
+        byte[] bytes = new byte[size];
+        for (int i = 0; i < size; i++)
+        {
+            bytes[i] = (byte)(value >> (8 * (size - 1 - i)));
+        }
+        return bytes;
     }
     #endregion
 
@@ -151,8 +192,8 @@
         }
         if (message.Addr == (byte)FAddr.F0x5)
         {
-            // This rebuilds the three big-endian label bytes, the reverse of the packing in
-            // WriteMemoryBanks; 0x12, 0x34, 0x56 gives 0x123456.
+            // This rebuilds the label from its three big-endian bytes, the reverse of Pack; 0x12,
+            // 0x34, 0x56 gives 0x123456.
             _values[(int)ComBoxParameters.PAR_LABEL] = message.Data[0] << 16 | message.Data[1] << 8 | message.Data[2];
             return;
         }
